The table finder spells out the same field bookkeeping by hand in many places. Article number and article text are written to output rows by four near-identical blocks, one of which looks up its region twice in a row. A fifth copy of the box assignment sits in the general field writer, next to an if/else whose two branches store the same text. Joining neighbouring fields is also written out three times. A correction to any of these rules has to be repeated everywhere. Each rule should exist once, with the table output unchanged.

The finder deals in two kinds of object: the recognized `@field`, with its text and four edges, and the output region, an `IField` whose `Value` holds text and a bounding box. Moving data from the first to the second is a small, fixed job, yet every place that needs it writes it out in full. That is the awkwardness I want to remove.

The clearest case is article number and article text. Each is filled in two situations, once where the result is called `res` and once where it is called `field`, so there are four blocks. All four look up the region on `outline`, copy Top, Bottom, Left and Right, set the text and call `SetSheetRef(page, ESheetSide.SHEETSIDE_FRONT)`. Only the mapped region name and the local variable differ.

The copies have already drifted a little. The block that stores the article text from `field` assigns `outfield` from the same region twice in succession. This does no harm, since the second lookup asks for the same thing as the first, but it is the kind of leftover that repeated blocks collect, and a reader has to stop and check whether it means something.

A second repeated rule is the joining of neighbouring fields. When two OCR fields turn out to be one article number, or two pieces of one article text, the left one takes the right edge of its neighbour, the smaller Top, the larger Bottom, and one more in `MergedFields`. This appears twice in the article number search and once in the article text search, with different variable names but identical arithmetic.

I give each rule one home. `ExtendField` does the geometric join of two fields. `CopyBoundingBox` copies the four edges from a field to an output region. `WriteRowField` finds the region by name on a row, uses `CopyBoundingBox`, sets the text and the sheet reference, and hands the region back. All three are private and static, because they need nothing beyond their arguments. They are new names in a derived class, so it still has to be checked that the base class has no member they would hide.

I deliberately keep the text out of `ExtendField`. The three joins do not agree on it: the article number search concatenates directly, the article text search puts a space between the parts, and in the first article number join the combined value is already assigned before the match is tested. Passing a separator or a finished value would make the helper harder to read than the lines it replaces. Box and counter are the part that really is the same, so only they move.

The return value of `WriteRowField` matters. After the article number is written from `field`, the article text search starts at `outfield.Value.BoundingBox.Right`. So `outfield` has to point at the article number region whenever a number has been found, and has to stay what it was when none has. Assigning the returned region inside the existing null check gives exactly that. A helper with no return value would compile just as well and would quietly move the start of the text search.

For the two `res` blocks I also keep the assignment to `outfield`, although nothing next to them reads it. It is a local shared across the whole method, and leaving it with a different value than today would be a change I would have to argue for. Keeping it costs nothing and makes the four calls look alike.

The general field writer needs more care. Its candidate branch copies the same four edges, so `CopyBoundingBox` fits, but it then takes `SheetIndex` and `SheetSide` from the field itself and not from a page argument. Using `WriteRowField` there would replace those with a front-side reference, and it would also look up a region the method already holds as `objField`. So I share only the box copy and leave the sheet handling alone. It also sets the text before the box, and I keep that order.

The same branch contains an if/else on the price output mode where both sides assign `field.value` to the text. The only real difference is the debug entry for a single price outside normalize mode. I keep the condition around the log call and let the assignment stand once after it. The comment there speaks of both branches writing the value, which would no longer describe the code, so I reword it to say that the raw value is written in every mode.

To check the join by value, take a left field with Right 340, Top 100, Bottom 118 and `MergedFields` 1, and a neighbour with Right 395, Top 97 and Bottom 116. The present lines give Right 395, Top 97, Bottom 118 and a count of 2. `ExtendField` performs the same four assignments in the same order and gives the same numbers. Left is touched by neither. In the article text search the following `i += ret.MergedFields` still reads the neighbour's own count, because only the target's counter is raised.

For the write, take a found article number "4711" with Top 500, Bottom 518, Left 120 and Right 180 on page 2. Today the region receives those four edges, the text "4711" and a front-side sheet reference for page 2. `WriteRowField` does the same in the same order, and the returned region has a right edge of 180. The text search for a freshly created row therefore starts at 180 as before. If no number is found, the call is never reached and the start comes from whatever `outfield` held.

I considered going further and folding the search and the null check into the helper too, so that a caller would only name the kind of article data. The calls do not line up well enough for that: one number search passes `null` as the table and the other passes `Results[0]`, and the second needs to know whether a number has been found at all. I also leave the loops over the rows as they are, since combining the number and text passes would change which rows are already filled if an error occurs midway.

A test should pin down the resulting regions and not the helpers: text, all four edges and sheet for article number and article text, both on a row that exists already and on one created for a missing amount. One case should have an article number split over two fields with different Top and Bottom, so that the union is visible. Another should have a created row without an article number, to hold the start of the text search in place. A single price in a mode other than normalize should still come out as the raw value.

@@ -193,10 +193,7 @@
 									// Wenn der Wert auf das nachfolgende Feld zutrifft dann mische diese Felder
 									if (m == 0) 
 									{
-										f1.Right = l1.fields[i+1].Right;
-										f1.Top = System.Math.Min(f1.Top , l1.fields[i+1].Top);
-										f1.Bottom = System.Math.Max(f1.Bottom , l1.fields[i+1].Bottom);
-										f1.MergedFields ++;
+										ExtendField(f1, l1.fields[i+1]);
 										i++;
 									}
 								}
@@ -223,10 +220,7 @@
 									if (m == 0) 
 									{
 										f2.value = f2.value + f1.value;
-										f2.Right = f1.Right;
-										f2.Top = System.Math.Min(f2.Top , f1.Top);
-										f2.Bottom = System.Math.Max(f2.Bottom , f1.Bottom);
-										f2.MergedFields ++;
+										ExtendField(f2, f1);
 										i++;
 									} 
 									else 
@@ -337,10 +331,7 @@
                                     if (m == 0)
                                     {
                                         a.value = a.value + " " + ret.value;
-                                        a.Right = ret.Right;
-                                        a.Top = Math.Min(a.Top, ret.Top);
-                                        a.Bottom = Math.Max(a.Bottom, ret.Bottom);
-                                        a.MergedFields++;
+                                        ExtendField(a, ret);
                                         i += ret.MergedFields;
                                     }
                                     else
@@ -373,6 +364,51 @@
             }
         }
 
+		/// <summary>
+		/// Extends a field to the right by its neighbour: the box grows to cover both fields and
+		/// the neighbour is counted as merged. The joined text is left to the caller, because
+		/// article numbers and article texts are concatenated differently.
+		/// </summary>
+		/// <param name="target">field that grows</param>
+		/// <param name="next">field directly to the right of it</param>
+		private static void ExtendField(@field target, @field next)
+		{
+			target.Right = next.Right;
+			target.Top = System.Math.Min(target.Top, next.Top);
+			target.Bottom = System.Math.Max(target.Bottom, next.Bottom);
+			target.MergedFields ++;
+		}
+
+		/// <summary>
+		/// Copies the box of a recognized field to an output region
+		/// </summary>
+		/// <param name="target">output region</param>
+		/// <param name="source">recognized field</param>
+		private static void CopyBoundingBox(IField target, @field source)
+		{
+			target.Value.BoundingBox.Top = source.Top;
+			target.Value.BoundingBox.Bottom = source.Bottom;
+			target.Value.BoundingBox.Left = source.Left;
+			target.Value.BoundingBox.Right = source.Right;
+		}
+
+		/// <summary>
+		/// Writes box, text and sheet reference of a recognized field to a region of an output row
+		/// </summary>
+		/// <param name="row">output row</param>
+		/// <param name="regionName">name of the region in the row</param>
+		/// <param name="source">recognized field</param>
+		/// <param name="page">sheet index</param>
+		/// <returns>the region that was written</returns>
+		private static IField WriteRowField(IRow row, string regionName, @field source, int page)
+		{
+			IField target = (IField) row.Regions[regionName];
+			CopyBoundingBox(target, source);
+			target.Value.Text = source.value;
+			target.SetSheetRef(page, ESheetSide.SHEETSIDE_FRONT);
+			return target;
+		}
+
 		#region Find corresponding lines
 		/// <summary>
 		/// Zeilennummer einer Fläche finden
@@ -692,13 +728,7 @@
 							res = GetArticleNumber(null, PageAmounts[lineid].CompleteLine);
 							if (res != null) 
 							{
-								outfield = (IField) outline.Regions[ContextBase.gFieldMapping.PosArticleNumber];
-								outfield.Value.BoundingBox.Top = res.Top;
-								outfield.Value.BoundingBox.Bottom = res.Bottom;
-								outfield.Value.BoundingBox.Left = res.Left;
-								outfield.Value.BoundingBox.Right = res.Right;
-								outfield.Value.Text = res.value;
-								outfield.SetSheetRef(page, ESheetSide.SHEETSIDE_FRONT);
+								outfield = WriteRowField(outline, ContextBase.gFieldMapping.PosArticleNumber, res, page);
 							}
 						}
 					}
@@ -717,13 +747,7 @@
 								((IField)outline.Regions[ContextBase.gFieldMapping.PosArticleNumber]).Value.BoundingBox.Right);
 							if (res != null) 
 							{
-								outfield = (IField) outline.Regions[ContextBase.gFieldMapping.PosArticleText];
-								outfield.Value.BoundingBox.Top = res.Top;
-								outfield.Value.BoundingBox.Bottom = res.Bottom;
-								outfield.Value.BoundingBox.Left = res.Left;
-								outfield.Value.BoundingBox.Right = res.Right;
-								outfield.Value.Text = res.value;
-								outfield.SetSheetRef(page, ESheetSide.SHEETSIDE_FRONT);
+								outfield = WriteRowField(outline, ContextBase.gFieldMapping.PosArticleText, res, page);
 							}
 						}
 					}
@@ -822,13 +846,7 @@
 									field = GetArticleNumber(Results[0], PageAmounts[Result1[i].fields[0].LineNo].CompleteLine);
 									if (field != null) 
 									{
-										outfield = (IField) outline.Regions[ContextBase.gFieldMapping.PosArticleNumber];
-										outfield.Value.BoundingBox.Top = field.Top;
-										outfield.Value.BoundingBox.Bottom = field.Bottom;
-										outfield.Value.BoundingBox.Left = field.Left;
-										outfield.Value.BoundingBox.Right = field.Right;
-										outfield.Value.Text = field.value;
-										outfield.SetSheetRef(page, ESheetSide.SHEETSIDE_FRONT);
+										outfield = WriteRowField(outline, ContextBase.gFieldMapping.PosArticleNumber, field, page);
 									}
 								}
 								if (ContextBase.gFieldMapping.PosArticleText.Length > 0)
@@ -839,14 +857,7 @@
 									field = GetArticleText(PageAmounts[Result1[i].fields[0].LineNo].CompleteLine, outfield.Value.BoundingBox.Right);
 									if (field != null) 
 									{
-										outfield = (IField) outline.Regions[ContextBase.gFieldMapping.PosArticleText];
-										outfield = (IField) outline.Regions[ContextBase.gFieldMapping.PosArticleText];
-										outfield.Value.BoundingBox.Top = field.Top;
-										outfield.Value.BoundingBox.Bottom = field.Bottom;
-										outfield.Value.BoundingBox.Left = field.Left;
-										outfield.Value.BoundingBox.Right = field.Right;
-										outfield.Value.Text = field.value;
-										outfield.SetSheetRef(page, ESheetSide.SHEETSIDE_FRONT);
+										outfield = WriteRowField(outline, ContextBase.gFieldMapping.PosArticleText, field, page);
 									}
 								}
 								if (yMax > 0) 
@@ -999,18 +1010,14 @@
 				else 
 				{
 					field = l1.FieldCand[index];
-					// Both branches write the raw field value; a single price outside normalize
-					// mode only adds a debug log entry.
+					// The raw field value is written in every mode; a single price outside
+					// normalize mode also gets a debug log entry.
 					if (ContextGlobals.gPosPriceOutputMode != EPosPriceMode.FORMAT_NORMALIZE && objField.Name == ContextBase.gFieldMapping.PosSinglePrice)
-                    {
-                        modDebug.log_debug3("FillTableField","Use raw amount for " + field.value + ": " + field.value);
-                        objField.Value.Text = field.value;
-					} 
-					else objField.Value.Text = field.value;
-					objField.Value.BoundingBox.Top = field.Top;
-					objField.Value.BoundingBox.Bottom = field.Bottom;
-					objField.Value.BoundingBox.Left = field.Left;
-					objField.Value.BoundingBox.Right = field.Right;
+					{
+						modDebug.log_debug3("FillTableField","Use raw amount for " + field.value + ": " + field.value);
+					}
+					objField.Value.Text = field.value;
+					CopyBoundingBox(objField, field);
 					objField.SheetIndex = field.SheetIndex;
 					objField.SheetSide = (int)field.SheetSide;
 				}
